The handling of the operator's additional windows is wordier than the work it does. Showing or hiding these windows and closing them each spell out the same walk over them. Dropping a closed window from the opened windows list takes a separate handler that casts the sender and unsubscribes itself. Closing also mixes our own windows with ending the player and the web settings.

Please simplify this so that each of these things is expressed once and each method reads at one level. Callers must notice nothing: same windows affected, same order, same public methods.

The class deals with two groups: the operator's own windows other than the main one, and the windows of two separate processes, the player and the web settings. SetAdditionalWindows and CloseAdditionalWindows each write a foreach over AdditionalWindows() whose body is a single statement, so only that statement differs. CloseAdditionalWindows then also spells out the two KillProccess calls inline. The cause is that the shared step returns an array and leaves the walking to each caller.

I move the walking into the shared step. ForEachAdditionalWindow takes an Action<Window>, picks the windows exactly as AdditionalWindows() does, and applies the action to each. SetAdditionalWindows passes an assignment of Visibility and CloseAdditionalWindows passes a call to Close. AdditionalWindows() then has no purpose of its own, so it is absorbed. It is private, but the class is partial, so a quick search of its other parts for that name still has to be done; a leftover use would fail at compile time.

The detail I must not lose is the ToArray call. Closing a window raises Closed, which removes that window from OpenedWindowsList, so walking a live list while closing would probably fail or skip entries. Today the array protects against that without saying so. I keep the copy and write the reason in the comment, because once the loop sits right beside it, ToArray looks like something a later reader could tidy away.

Take a list holding the main window M and two others, A and B. Under the present lines, SetAdditionalWindows(Visibility.Hidden) gets the array A, B and sets both to Hidden, leaving M alone. Under the new lines the same filter yields A, B and the action sets both to Hidden. For CloseAdditionalWindows(true) both versions close A, then B, then end the player, then the web settings. With false, both stop after B. With only M in the list the action never runs, just as the present loop body never does.

The bookkeeping in OpenNewWindow can shrink too. Window_Closed casts the sender back to a Window, unsubscribes itself and removes the window from the list. A WPF window raises Closed once and cannot be shown again afterwards, so unsubscribing gains nothing, and the sender is the very window OpenNewWindow already holds. A lambda that removes the captured window does the same work. If closing is cancelled, Closed is not raised and the window stays listed, as now. The captured reference forms a cycle between the window and its own handler, which the garbage collector handles without trouble.

For the separate processes I give the two KillProccess calls a private method, EndSeparateProcesses, placed directly after MinimizeWindow. These are the two operations that address both processes, so having them together means that a further process would be added in neighbouring lines rather than inside a method about our own windows. I considered a common interface or an array of helpers to loop over, but the minimizing calls have different names, MinimizePlayer and MinimizeWindow, and two calls in a row are clearer than an abstraction over two items. Removing the closeSeparateProcesses flag is also tempting, since the main window passes true, but it is part of a public signature and dropping it would go beyond a tidy-up.

The public surface stays put. The main window and the operator facade call OpenNewWindow, and so do other parts of this class, so its signature remains, as does the order of listing the window, subscribing and then showing it. The main window's calls to SetAdditionalWindows, MinimizeWindow and CloseAdditionalWindows compile unchanged. System.Linq is still needed for the filter, and Action comes from System, which is already imported.

A test would need an STA thread and an Application with a main window. It should pin down that a window opened through OpenNewWindow leaves the list when it closes, that hiding touches every listed window except the main one, and that closing with at least two additional windows closes both. That last case guards the copied array. Ending real processes is better checked by hand, once with the flag true and once with it false.

@@ -24,15 +24,8 @@
         public void OpenNewWindow(Window window)
         {
             OpenedWindowsList.Instance.Add(window);
-            window.Closed += Window_Closed;
+            window.Closed += (sender, e) => OpenedWindowsList.Instance.Remove(window);
             window.Show();
-        }
-
-        private static void Window_Closed(object sender, EventArgs e)
-        {
-            var window = (Window)sender;
-            window.Closed -= Window_Closed;
-            OpenedWindowsList.Instance.Remove(window);
         }
 
         /// <summary>
@@ -61,14 +54,20 @@
         }
 
         /// <summary>
+        /// Ends the separate processes: the player and the web settings.
+        /// </summary>
+        private static void EndSeparateProcesses()
+        {
+            WindowPlayerHelper.Instance.KillProccess();
+            WindowWebSettingsHelper.Instance.KillProccess();
+        }
+
+        /// <summary>
         /// Shows or hides the operator's own windows other than the main window.
         /// </summary>
         public void SetAdditionalWindows(Visibility visibility)
         {
-            foreach (var window in AdditionalWindows())
-            {
-                window.Visibility = visibility;
-            }
+            ForEachAdditionalWindow(window => window.Visibility = visibility);
         }
 
         /// <summary>
@@ -77,21 +76,25 @@
         /// </summary>
         public void CloseAdditionalWindows(bool closeSeparateProcesses)
         {
-            foreach (var window in AdditionalWindows())
-            {
-                window.Close();
-            }
+            ForEachAdditionalWindow(window => window.Close());
             if (closeSeparateProcesses)
             {
-                WindowPlayerHelper.Instance.KillProccess();
-                WindowWebSettingsHelper.Instance.KillProccess();
+                EndSeparateProcesses();
             }
         }
 
-        private static Window[] AdditionalWindows()
+        /// <summary>
+        /// Applies the action to each of the operator's own windows other than the main window.
+        /// Walks a copy of the opened windows, because a window leaves the list when it closes.
+        /// </summary>
+        private static void ForEachAdditionalWindow(Action<Window> action)
         {
             var mainWindow = Application.Current.MainWindow;
-            return OpenedWindowsList.Instance.GetList<Window>().Where(w => w != mainWindow).ToArray();
+            var additionalWindows = OpenedWindowsList.Instance.GetList<Window>().Where(w => w != mainWindow).ToArray();
+            foreach (var window in additionalWindows)
+            {
+                action(window);
+            }
         }
     }
 }
